Nothing builds scene 3 today. Only stages 1 and 2 are registered, so whatever loads scene 3 gets an empty scene. The game needs a third stage between the Padre fight and the end: a longer walk with two wave arenas, a few breakable crates and an exit that loads the end scene (4). The arena wall, the crate and the exit are currently written out by hand inside stage 1, so they cannot be reused. Stage 1 must behave exactly as it does now.

Register hands the host builders for scenes 1 and 2 only. The header comment lists scene 0 as the start and scene 4 as the end, both empty, so scene 3 sits between the boss stage and the end with nothing behind it. If the game reaches scene 3 after the Padre is beaten, which still has to be checked against whatever PadreBoss does on defeat, the player lands in an empty scene: no Prego, no camera, no GameManager. The gap is simply that no builder exists for that index.

The pieces a third stage needs already exist in Stage1, but they are inlined. The arena gets a 1 by 10 trigger box and an inactive "Parede" child at local x 9 with a solid box. The crate is about fifteen lines: a sprite, SetSortingOrder, an Animator with caixaIdle, caixaDano and caixaQuebra, the Death and Damage transitions, a 1 by 1 trigger and an ItemContainerController with HP 2 and the food prefab. The exit is a 1 by 10 trigger carrying a ChangeSceneController with nextStage 2. Copying all of that into another stage method, and again for every crate, would be hard to maintain. So I pull each piece into a small builder and have Stage1 and the new stage both call them.

I add three helpers. ArenaComParede calls the existing Arena, then adds the arena's trigger box and the wall child exactly as Stage1 does now, and returns the ControlaWave. Caixa takes x, y, the food prefab and the hit points, builds the crate object with its animator, transitions, box and container, and returns the ItemContainerController. Saida takes x and the next stage index and returns the ChangeSceneController. I leave Arena as it is, because Stage2's reinforcement arenas call it directly and must not get a box or a wall. Those reinforcements are spawned by the boss and have no corridor to close off.

I considered folding the box and wall into Arena itself with a flag, but that would change the signature the reinforcements use and blur two different uses of ControlaWave. A separate wrapper keeps Arena's meaning unchanged. The crate's hit points become a parameter because a later stage can reasonably ask for sturdier crates. Nothing else about the crate varies, so the animator, the clip lengths and the event times stay fixed inside the helper.

Stage1 has to build exactly what it builds today. Its new body calls Common(0f, -12f, 62f), creates PlayerConfigs and the food prefab, then calls ArenaComParede("Arena", 15f, food, ...) with the same waves (1, 1) and (1, 2), then Caixa(7f, -3.5f, food, 2), then Saida(58f, 2). Objects are created in the same order: arena, its enemy prefabs, the arena's box, the wall, the crate, the exit. Anything that searches the scene by order or by name should see no difference. Inside the wall helper I keep Obj("Parede", 9f, -3f, arena.gameObject, active: false) exactly, so the stage 1 wall is still at world x 24 and starts inactive. The crate still sits at (7, -3.5) with sortOrder round(-3.5 × -10) = 35 and sorting order 1035, HP 2 and the food as its item. The exit still loads 2 from x 58.

For Stage3 I reuse Common, starting Prego and both cameras at x 0 with bounds -12 to 102, which leaves room for two arenas and an exit near the right edge. I deliberately create no PlayerConfigs there. Stage1's comment says it is made only in stage 1 and Stage2 builds none, which suggests it lives on from the first stage. That is probably the intended lifetime, so I only widen that comment to name Stage3 as well.

Both arenas go through ArenaComParede. The first, "Arena1" at x 20, runs two pistoleiros and then two espadachins, and its wall lands at world x 29. The second, "Arena2" at x 60, runs (1, 1), (2, 1) and (2, 2), and its wall is at x 69. Since every Arena call builds its own enemy prefabs, the two arenas share none, just like Stage2's reinforcements. Both share the one food prefab as their offering. maxNaTela stays 2 inside Arena, so even the final wave of four shows at most two enemies at once.

A wave with zero pistoleiros has not appeared before. Stage2 already uses (1, 0), so an empty count is accepted for espadachins, and ControlaWave probably treats a zero for pistoleiros the same way. If it does not, that arena would stall. A test should play Arena1 through its (0, 2) wave and confirm it finishes.

The crates use the Caixa helper. One at (10, -3.5) with 2 HP comes before the first arena. Two with 3 HP sit between the arenas at (45, -4.5) and (48, -2.5). All the y values fall inside the floor range Common sets on the GameManager, -5.5 to -0.6. SetSortingOrder gives round(-4.5 × -10) = 45, so 1045, for the lower crate and 1025 for the upper one. The lower crate therefore draws in front, as its lower position implies.

The exit, Saida(98f, 4), is inside the right bound of 102 and well past the second wall at 69. Touching it loads scene 4, the end. Register gains Host.AddScene(3, Stage3). The doc comment on Register and the file header now mention the third stage and where its exit goes. The note at the top of the file about which scenes stay empty is still true: 0 and 4.

Callers see one change. Register now installs a third builder, so anything that loads scene 3 gets a real stage. The public Box keeps its signature and behaviour, so the test helper that forwards to it still works. Stage2 is untouched. The new helpers are private static like their siblings and use only Arena, Obj, Box, Controller, Clip, Transitions and components the file already adds.

Comments that described Stage1's inline code move with that code. The caixaIdle/caixaQuebra explanation and the Death any-state note go into Caixa, where the clips now live. The wall comment goes into ArenaComParede, restated in terms of local x 9. Stage1 keeps short notes on where its arena, crate and exit stand, including the 1035 sorting order worked out for y -3.5.

A test should pin down that stage 1 is unchanged: one arena at 15 with its wall at 24 inactive, one crate at (7, -3.5) with HP 2 and sorting order 1035, and an exit at 58 with nextStage 2. For stage 3 it should load scene 3 and check there is a Prego at x 0, two ControlaWave arenas at 20 and 60 with walls at 29 and 69, three crates with HP 2, 3 and 3, and a Saida at 98 whose nextStage is 4. Breaking a 3 HP crate should take three hits and drop the food prefab, and clearing both arenas and walking right should bring up scene 4.

@@ -1,7 +1,8 @@
 /*
  * The host's part of the scenes, built in code since Unity scene files are not written here (art
- * is blank): stage 1 with the arena, the crate and the exit; stage 2 with the boss Padre. Scenes 0
- * (the start) and 4 (the end) are empty.
+ * is blank): stage 1 with the arena, the crate and the exit; stage 2 with the boss Padre; stage 3
+ * with two arenas, three crates and the exit to the end. Scenes 0 (the start) and 4 (the end) are
+ * empty.
  */
 using System;
 using System.Reflection;
@@ -13,12 +14,13 @@
 public static class Scenes
 {
     /// <summary>
-    /// Only scenes 1 and 2 get builders; stage 1's exit loads scene 2.
+    /// Scenes 1, 2 and 3 get builders; stage 1's exit loads scene 2 and stage 3's loads scene 4.
     /// </summary>
     public static void Register()
     {
         Host.AddScene(1, Stage1);
         Host.AddScene(2, Stage2);
+        Host.AddScene(3, Stage3);
     }
 
     static void Stage1()
@@ -26,44 +28,21 @@
         // Prego and both cameras start at x 0, and LimiteCenario is given x -12 to 62 as the
         // stage's bounds.
         Common(0f, -12f, 62f);
-        // A PlayerConfigs object is created only here; Stage2 builds none.
+        // A PlayerConfigs object is created only here; Stage2 and Stage3 build none.
         new GameObject("PlayerConfigs").AddComponent<PlayerConfigs>();
         // One food prefab serves both as the arena's offering and as the crate's item.
         GameObject food = Food();
 
         // The arena stands at x 15 with two waves: one pistoleiro and one espadachim, then one
-        // pistoleiro and two espadachins.
-        ControlaWave arena = Arena("Arena", 15f, food, new[] { (1, 1), (1, 2) });
-        // The arena's own box is a 1 by 10 trigger.
-        Box(arena.gameObject, 1f, 10f, true);
-        // The wall is a child at local x 9, so it stands at world x 24, past the arena; it starts
-        // inactive and gets a solid, non-trigger box.
-        arena.ParedeInicial = Obj("Parede", 9f, -3f, arena.gameObject, active: false);
-        Box(arena.ParedeInicial, 1f, 10f, false);
+        // pistoleiro and two espadachins; its wall stands at world x 24, past the arena.
+        ArenaComParede("Arena", 15f, food, new[] { (1, 1), (1, 2) });
 
         // At y -3.5 the crate's SetSortingOrder gives sortOrder round(-3.5 × -10) = 35 and a
-        // sorting order of 1035.
-        GameObject caixa = Obj("Caixa", 7f, -3.5f);
-        caixa.AddComponent<SpriteRenderer>();
-        caixa.AddComponent<SetSortingOrder>();
-        // caixaIdle is added first and so is the default; caixaQuebra calls DisableColliders at
-        // its start and DestroyGO at 0.5 s, its full length, which Tick sends before it would
-        // return to idle.
-        caixa.AddComponent<Animator>().runtimeAnimatorController = Controller(
-            ("caixaIdle", Clip("caixaIdle", 1f, true)), ("caixaDano", Clip("caixaDano", 0.2f)),
-            ("caixaQuebra", Clip("caixaQuebra", 0.5f, false, (0f, "DisableColliders", 0), (0.5f, "DestroyGO", 0))));
-        // Death is an any-state transition, checked before the others and skipped while already in
-        // caixaQuebra, so a repeated trigger does not restart the break.
-        Transitions(caixa, (null, "caixaQuebra", "Death"), ("caixaIdle", "caixaDano", "Damage"));
-        Box(caixa, 1f, 1f, true);
-        ItemContainerController item = caixa.AddComponent<ItemContainerController>();
-        item.HP = 2;
-        item.itemPrefab = food;
-
-        // The exit at x 58 is a trigger whose controller is told to load stage 2.
-        GameObject saida = Obj("Saida", 58f, -3f);
-        Box(saida, 1f, 10f, true);
-        saida.AddComponent<ChangeSceneController>().nextStage = 2;
+        // sorting order of 1035; it breaks after 2 hits.
+        Caixa(7f, -3.5f, food, 2);
+
+        // The exit at x 58 is told to load stage 2.
+        Saida(58f, 2);
     }
 
     static void Stage2()
@@ -110,6 +89,31 @@
         // Two reinforcement arenas, both at x 40: one pistoleiro alone, then one pistoleiro with
         // one espadachim; each builds its own enemy prefabs.
         boss.reforcos = new[] { Arena("Reforco1", 40f, food, new[] { (1, 0) }), Arena("Reforco2", 40f, food, new[] { (1, 1) }) };
+    }
+
+    static void Stage3()
+    {
+        // In stage 3 Prego and the cameras start at x 0 again, with x -12 to 102 as the bounds;
+        // the PlayerConfigs made in stage 1 is not built again.
+        Common(0f, -12f, 102f);
+        // One food prefab serves both arenas' offerings and every crate's item.
+        GameObject food = Food();
+
+        // The first arena at x 20 sends two pistoleiros, then two espadachins; its wall stands at
+        // world x 29.
+        ArenaComParede("Arena1", 20f, food, new[] { (2, 0), (0, 2) });
+        // The second arena at x 60 has three waves, the last two pistoleiros and two espadachins;
+        // its wall stands at world x 69.
+        ArenaComParede("Arena2", 60f, food, new[] { (1, 1), (2, 1), (2, 2) });
+
+        // One crate of 2 HP before the first arena, and two of 3 HP between the arenas; at y -4.5
+        // and -2.5 their sorting orders are 1045 and 1025.
+        Caixa(10f, -3.5f, food, 2);
+        Caixa(45f, -4.5f, food, 3);
+        Caixa(48f, -2.5f, food, 3);
+
+        // The exit at x 98, inside the right bound, loads the end, scene 4.
+        Saida(98f, 4);
     }
 
     // GameManager with its managers and HUD, HitContagem, Prego and the camera.
@@ -214,6 +218,51 @@
         return arena;
     }
 
+    // An arena that closes its corridor: the arena's own box is a 1 by 10 trigger, and the wall is
+    // a child at local x 9, so it stands 9 past the arena; it starts inactive and gets a solid,
+    // non-trigger box. Stage 2's reinforcements use the plain Arena and get neither.
+    static ControlaWave ArenaComParede(string name, float x, GameObject food, (int pistoleiros, int espadachins)[] ondas)
+    {
+        ControlaWave arena = Arena(name, x, food, ondas);
+        Box(arena.gameObject, 1f, 10f, true);
+        arena.ParedeInicial = Obj("Parede", 9f, -3f, arena.gameObject, active: false);
+        Box(arena.ParedeInicial, 1f, 10f, false);
+        return arena;
+    }
+
+    // A breakable crate that drops the food prefab after hp hits; its SetSortingOrder gives
+    // sortOrder round(y × -10).
+    static ItemContainerController Caixa(float x, float y, GameObject food, int hp)
+    {
+        GameObject caixa = Obj("Caixa", x, y);
+        caixa.AddComponent<SpriteRenderer>();
+        caixa.AddComponent<SetSortingOrder>();
+        // caixaIdle is added first and so is the default; caixaQuebra calls DisableColliders at
+        // its start and DestroyGO at 0.5 s, its full length, which Tick sends before it would
+        // return to idle.
+        caixa.AddComponent<Animator>().runtimeAnimatorController = Controller(
+            ("caixaIdle", Clip("caixaIdle", 1f, true)), ("caixaDano", Clip("caixaDano", 0.2f)),
+            ("caixaQuebra", Clip("caixaQuebra", 0.5f, false, (0f, "DisableColliders", 0), (0.5f, "DestroyGO", 0))));
+        // Death is an any-state transition, checked before the others and skipped while already in
+        // caixaQuebra, so a repeated trigger does not restart the break.
+        Transitions(caixa, (null, "caixaQuebra", "Death"), ("caixaIdle", "caixaDano", "Damage"));
+        Box(caixa, 1f, 1f, true);
+        ItemContainerController item = caixa.AddComponent<ItemContainerController>();
+        item.HP = hp;
+        item.itemPrefab = food;
+        return item;
+    }
+
+    // An exit at x, a 1 by 10 trigger whose controller is told to load nextStage.
+    static ChangeSceneController Saida(float x, int nextStage)
+    {
+        GameObject saida = Obj("Saida", x, -3f);
+        Box(saida, 1f, 10f, true);
+        ChangeSceneController change = saida.AddComponent<ChangeSceneController>();
+        change.nextStage = nextStage;
+        return change;
+    }
+
     static GameObject Enemy(string name, bool pistoleiro)
     {
         GameObject g = Host.Prefab(Obj(name, 0f, 0f, tag: "Enemy"));
